The list of available cultures only ever grows. When a module that brought dictionaries goes away, the cultures only it supplied stay listed, so a user can still pick a language for which no dictionary is left and get no texts from it. The list should follow the dictionaries in both directions. The culture in use must not vanish from under the user: it stays listed until another one is chosen, and goes then if nothing supplies it any more. Cultures that other code put in the list itself must be left alone.

OnImportsSatisfied collects the cultures of all imported dictionaries, drops the ones already in AvailableCultures and adds the rest. Nothing goes the other way, and the comment there says so: cultures of dictionaries that go away stay listed. The container can replace the imported sequence at any time, so a withdrawn module leaves entries behind. Those entries are misleading, because anything offering the list as a choice of languages keeps offering one that no dictionary claims.

Take dictionaries for en and de, with en as the current culture. The first import gives en and de. If the de dictionary is then withdrawn, the present code looks only for cultures to add, finds none, and the list remains en and de. With the new code the same import finds de among the cultures the service listed but no longer among those supplied, and the list becomes en. If two dictionaries supply de and only one leaves, de is still supplied and stays.

The shortest approach would be to clear the collection and fill it again from the dictionaries. I don't want that. AvailableCultures is an ObservableCollection, so a bound selector would see its selected item disappear for a moment, and a two-way binding could push a null into CurrentCulture. Clearing would also wipe any culture that other code placed in this public collection. So I keep a set of the cultures the service itself listed, and take away only members of that set. A culture that was already in the list when a dictionary first supplied it never enters the set, so it is never taken away.

The current culture needs its own rule. If de is in use when its dictionary leaves, dropping it at once causes the same lost-selection trouble, and silently switching to another language would be a decision this service has no basis for. So the current culture is spared. That means the import alone isn't enough: once the user moves from de to en, no import follows, and de would linger until some unrelated module arrived. The CurrentCulture setter therefore has to run the same check. In the example, the list is still en and de after the withdrawal, and becomes en when CurrentCulture is set to en.

Within the setter the position matters. A listener that moves its own selection when it receives CultureChangedEvent still has the old culture selected before that event. I run the check after that dispatch and before LocalizationChangedEvent, so such a listener has moved on, provided dispatch is synchronous, which it probably is, and anyone reacting to the second event finds the list already correct. On import I add new cultures first and take away stale ones second, so swapping one module for another does not leave the list empty in between. The localization-changed event still comes last there.

One consequence deserves a check. Until now the setter did not touch the collection; now it may, on whatever thread assigns the culture. A bound view usually wants collection changes on its own thread. The culture is probably assigned from the user interface anyway, but it still has to be confirmed that no background code does so.

Before the first import the set of listed cultures is empty, so assigning a culture that early takes nothing away. If a dictionary returns while its culture was spared, the culture is in the list and in the set already, so it is not added twice and remains eligible for a later withdrawal. The summary on OnImportsSatisfied and the comment about cultures staying listed would become wrong, as would the header's account of what an import does, so all of them have to say the new thing.

Tests should pin down these cases: a withdrawn culture that isn't current leaves the list; one still supplied by another dictionary stays; a withdrawn current culture stays until CurrentCulture changes and then leaves; and a culture added to the collection by a caller survives every import. A last one should check that repeated imports of the same dictionaries still add no duplicates.

@@ -2,8 +2,9 @@
  * Resolves localization keys against the imported dictionaries, for a given culture or else the
  * current one, taking the first non-null answer in rising Priority order. Setting a new current
  * culture dispatches a culture-changed event, then a localization-changed event. Each time the
- * container supplies dictionaries, their cultures are added to AvailableCultures and a
- * localization-changed event follows, so listeners can look up their texts again.
+ * container supplies or withdraws dictionaries, AvailableCultures is brought in line with them and
+ * a localization-changed event follows, so listeners can look up their texts again. The current
+ * culture stays listed even without a dictionary, until another culture is chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<LocalizationDictionary> dictionaries = Enumerable.Empty<LocalizationDictionary>();
 
+        /// <summary>
+        /// The cultures this service put into AvailableCultures itself. Only these are taken out
+        /// again; entries added by other code are left alone.
+        /// </summary>
+        private readonly HashSet<CultureInfo> importedCultures = new HashSet<CultureInfo>();
+
         public ObservableCollection<CultureInfo> AvailableCultures { get; } = new ObservableCollection<CultureInfo>();
 
         [ImportingConstructor]
@@ -57,6 +64,9 @@
 
                 currentCulture = value;
                 eventDispatcher.DispatchEvent(new CultureChangedEvent(value));
+                // The previous culture may have been listed only because it was in use. It goes
+                // after the event above, so listeners can move their selection first.
+                RemoveWithdrawnCultures();
                 eventDispatcher.DispatchEvent(new LocalizationChangedEvent());
             }
         }
@@ -77,14 +87,35 @@
         }
 
         /// <summary>
-        /// Runs again whenever modules bring their dictionaries.
+        /// Runs again whenever modules bring or withdraw their dictionaries.
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // Only cultures not yet listed are added, so repeated imports add no duplicates;
-            // cultures of dictionaries that go away stay listed.
-            dictionaries.SelectMany(d => d.AvailableCultures).Distinct().Where(c => !AvailableCultures.Contains(c)).ToList().ForEach(AvailableCultures.Add);
+            // Only cultures not yet listed are added, so repeated imports add no duplicates.
+            var newCultures = dictionaries.SelectMany(d => d.AvailableCultures).Distinct().Where(c => !AvailableCultures.Contains(c)).ToList();
+            foreach (var culture in newCultures)
+            {
+                importedCultures.Add(culture);
+                AvailableCultures.Add(culture);
+            }
+
+            RemoveWithdrawnCultures();
             eventDispatcher.DispatchEvent(new LocalizationChangedEvent());
+        }
+
+        /// <summary>
+        /// Takes out the imported cultures that no dictionary supplies any more, except the
+        /// current one, which stays until another culture is chosen.
+        /// </summary>
+        private void RemoveWithdrawnCultures()
+        {
+            var supplied = new HashSet<CultureInfo>(dictionaries.SelectMany(d => d.AvailableCultures));
+            var withdrawn = importedCultures.Where(c => !supplied.Contains(c) && !Equals(c, currentCulture)).ToList();
+            foreach (var culture in withdrawn)
+            {
+                importedCultures.Remove(culture);
+                AvailableCultures.Remove(culture);
+            }
         }
     }
 
